In the shop, whether the gift box is shown is decided only once, when the shop opens. If the mini game's timer runs out while the shop is open, or the rewarded video finishes loading a moment later, the box never appears until the player leaves and comes back. If the video stops being ready, the box stays up anyway. While its video plays, the box stays tappable and can start a second ad. The box should follow its conditions for as long as the shop is open, and it should come back after a skipped or failed ad.

Today `ActivateBox(bool activate)` computes the box's visibility in one expression: `activate && MiniGameAvailable() && (Account.Instance.ProUser || VideoIsReady())`. The result goes straight into `m_Box.SetActive`. Nothing evaluates that expression again. ShopManager calls `ActivateBox(true)` and `ActivateBox(false)`, probably when the shop opens and closes. It calls `Update()` every frame while the shop is the current menu, but `Update` only handles the tap. So the box shows the state of the world at the moment the shop opened.

Here is a concrete case under the present lines. The ad target time stored in Account is 30 seconds ahead of `KeyManager.Instance.GetCurrentTime()` when the player opens the shop. `MiniGameAvailable()` compares `GetCurrentTime() >= GetAdTargetTime()`, which is false, so the box is hidden. Thirty seconds later the comparison turns true, but no code asks again, and the box stays hidden for the rest of the visit. The same happens to a non-pro player who opens the shop before `Advertisement.IsReady("rewardedVideo")` turns true. The reverse case also exists: the box was shown because the video was ready, the video then stops being ready, and the box stays up. A tap on it then leads to an `Advertisement.Show` that can only fail.

A smaller problem follows from the same design. While the rewarded video plays, the box stays active. The tap handling in `Update` only checks `Input.GetMouseButtonDown(0) && m_Box.activeSelf` and a raycast hit. A tap that gets through before or during the video's overlay would call `ShowRewardedAd(AdType.MiniGame)` a second time. `HandleRewardedAd` returns early on any result other than `Finished`, so after a skipped or failed ad the box is left however it happened to be. Nothing looks at the conditions again.

The fix I want is to separate what the shop asks for from what is actually shown. `ActivateBox` then records the shop's wish in a new `m_BoxWanted` field, and a private `RefreshBox` derives the visibility from that wish plus the live conditions. `Update` calls `RefreshBox` again at a fixed interval. A second field, `m_AdShowing`, covers the time between `Advertisement.Show` and its result callback. It joins the conditions, so the box hides while a rewarded video is on screen. It also clears when any result arrives, after which the box is refreshed.

I considered running the check on every frame instead of on a timer. `VideoIsReady` goes into the ads library, and `MiniGameAvailable` reads through Account and KeyManager. One of those probably touches stored data. Nothing here needs that precision: the timer counts whole seconds, and a box that turns up within a second of becoming available is good enough. A `REFRESH_INTERVAL` of `1f` seconds, compared against `Time.unscaledTime`, keeps the cost small. I use unscaled time because the game may run with a changed time scale while a menu is open, and the check should keep ticking either way. `RefreshBox` also calls `SetActive` only when the state actually changes, so an unchanged box is not touched every second.

I also considered having ShopManager call `ActivateBox(true)` again itself. That spreads the ad rules into another class, and `MenuManager` and `MinigameManager` would still need the same knowledge. The visibility rule already lives in this class, so the re-checking belongs here too. Every existing caller keeps its meaning. `ActivateBox(true)` means "the shop wants the box if it can be shown", and `ActivateBox(false)` means "hide it and stop showing it". Calling `ActivateBox` also pushes the next periodic refresh a full interval out, because it has just refreshed.

For a pro player, `ShowRewardedAd` gives the reward at once and never sets `m_AdShowing`. In the mini game case, `GiveReward` calls `ActivateBox(false)`, which now also clears `m_BoxWanted`. Later refreshes therefore keep the box hidden even though `MiniGameAvailable()` would be false anyway after the new target time. For a non-pro player, `m_AdShowing` is set and the box is refreshed (hidden) before `Advertisement.Show`. When the callback arrives, the flag clears first. On `Skipped` or `Failed` the box is refreshed, and if the shop still wants it and the conditions hold, it comes back. On `Finished` the existing events and the black screen for the mini game run as before. `GiveReward` runs, and then one more `RefreshBox` follows. For the mini game that changes nothing, since the wish is already dropped. After a key or in-game ad, the box can reappear immediately instead of waiting for the next tick.

One risk is a callback that never arrives. `m_AdShowing` would then keep the box hidden until `Init` runs again. As far as I know the legacy `Advertisement.Show` reports `Failed` through the same callback when it cannot show, so this should not happen in practice. I keep it in mind rather than adding a timeout that nothing needs yet.

`ReplaceWithPro` currently copies `activeSelf` from the old box onto the new one. Under the new rule that is wrong in one case: a box that was hidden only because the video was not ready should appear as soon as the player is pro. So the replacement is now created inactive and then refreshed. It shows if the shop wants it, the timer has run out and no ad is pending. The pro condition no longer depends on the video. I update its comment to say so.

`Init` sets the new fields to their starting values, with no wish, no pending ad and a refresh due immediately, next to the existing `SetActive(false)`. The doc comments on `Update` and `ActivateBox` also change. The old `ActivateBox` comment says the box shows "only while the mini game is available and ... the video is ready", which is still true but leaves out the pending-ad condition and the fact that the check now repeats. The old `Update` comment only mentions the tap.

Here are the two cases from before under the new lines. The shop opens 30 seconds before the target time, so `m_BoxWanted` is true and the box is hidden. On the first refresh after `GetCurrentTime()` reaches the target, which is at most a second later, `RefreshBox` finds every condition true and activates the box. A non-pro player opens the shop while the video is still loading. The box is hidden, and on the first refresh after `IsReady` returns true it appears. If the player then taps it and skips the video, the callback clears `m_AdShowing` and the box shows again, because the target time was never moved.

Some things stay exactly as they are: the tip video path (`ShowTrollAd`, `HandleTrollAd`), the reward given for each `AdType`, the 1800-second `TARGET_TIME`, and the public signatures that HUDManager, KeyManager, MenuManager, MinigameManager, ShopManager and Account call.

A test should pin down four things. First, `ActivateBox(true)` while the timer is still running leaves the box hidden, and a later `Update` after the timer passes shows it. Second, a box shown with the video ready hides once the video is no longer ready. Third, between `ShowRewardedAd(AdType.MiniGame)` and its callback the box is inactive, and after a `Skipped` result it is active again. Fourth, after `ReplaceWithPro` with the video unavailable but the timer passed and the box wanted, the new box is active.

@@ -27,9 +27,13 @@
     private const string REWARDED_VIDEO = "rewardedVideo";
     private const string VIDEO = "video";
     private const int TARGET_TIME = 1800;   // the gift box comes back 1800 seconds after its ad
+    private const float REFRESH_INTERVAL = 1f; // seconds between checks of the box's conditions
 
     private GameObject m_Box;               // the shop's gift box
     private AdType m_CurrentAd;
+    private bool m_BoxWanted;               // the shop is open and has asked for the box
+    private bool m_AdShowing;               // a rewarded video is on screen, its result not yet in
+    private float m_NextRefresh;            // unscaled time of the next check of the box
 
     /// <summary>
     /// Like the HUD's aid kit: pro players get the plain gift box and everyone else the video box.
@@ -45,14 +49,24 @@
             m_Box = Object.Instantiate(Resources.Load("Prefabs/GiftBoxVid")) as GameObject;
         }
         m_Box.SetActive(false);
-    }
-
-    /// <summary>
-    /// Called by ShopManager while the shop is open: a tap on the gift box opens the mini game,
-    /// after its ad.
+        m_BoxWanted = false;
+        m_AdShowing = false;
+        m_NextRefresh = 0f;
+    }
+
+    /// <summary>
+    /// Called by ShopManager while the shop is open. Every REFRESH_INTERVAL seconds the box's
+    /// conditions are checked again, so it turns up as soon as the ad timer runs out or the video has
+    /// loaded, and goes away when the video stops being ready. A tap on the gift box opens the mini
+    /// game, after its ad; the box is hidden, so it cannot be tapped, while a rewarded ad is on screen.
     /// </summary>
     public void Update()
     {
+        if (Time.unscaledTime >= m_NextRefresh)
+        {
+            m_NextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+            RefreshBox();
+        }
         if (Input.GetMouseButtonDown(0) && m_Box.activeSelf)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -71,12 +85,27 @@
     }
 
     /// <summary>
-    /// The box shows only while the mini game is available and, for a player who needs an ad, the
-    /// video is ready.
+    /// The shop asks for the box (true) or drops it (false). While it is asked for, the box shows
+    /// only while the mini game is available, no rewarded ad is on screen and, for a player who
+    /// needs an ad, the video is ready. Update keeps checking these while the shop is open.
     /// </summary>
     public void ActivateBox(bool activate)
     {
-        m_Box.SetActive(activate && MiniGameAvailable() && (Account.Instance.ProUser || VideoIsReady()));
+        m_BoxWanted = activate;
+        m_NextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+        RefreshBox();
+    }
+
+    /// <summary>
+    /// Shows or hides the box from the shop's wish and the live conditions.
+    /// </summary>
+    private void RefreshBox()
+    {
+        bool show = m_BoxWanted && !m_AdShowing && MiniGameAvailable() && (Account.Instance.ProUser || VideoIsReady());
+        if (m_Box.activeSelf != show)
+        {
+            m_Box.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -99,13 +128,19 @@
             GiveReward();
             return;
         }
+        // The box hides while the video plays, so it cannot be tapped into a second ad.
+        m_AdShowing = true;
+        RefreshBox();
         Advertisement.Show(REWARDED_VIDEO, new ShowOptions { resultCallback = HandleRewardedAd });
     }
 
     private void HandleRewardedAd(ShowResult result)
     {
+        m_AdShowing = false;
         if (result != ShowResult.Finished)
         {
+            // Skipped or failed: no reward, and the box comes back if the shop still asks for it.
+            RefreshBox();
             return;
         }
         switch (m_CurrentAd)
@@ -123,6 +158,8 @@
                 break;
         }
         GiveReward();
+        // For the mini game the shop's box has been dropped; after any other ad it may show again.
+        RefreshBox();
     }
 
     private void GiveReward()
@@ -172,13 +209,14 @@
     }
 
     /// <summary>
-    /// Account.UnlockPro: the video box becomes the plain one, as the HUD's aid kit does.
+    /// Account.UnlockPro: the video box becomes the plain one, as the HUD's aid kit does. A pro
+    /// player needs no video, so the new box may show where the video box could not.
     /// </summary>
     public void ReplaceWithPro()
     {
-        bool showing = m_Box.activeSelf;
         Object.Destroy(m_Box);
         m_Box = Object.Instantiate(Resources.Load("Prefabs/GiftBoxPro")) as GameObject;
-        m_Box.SetActive(showing);
+        m_Box.SetActive(false);
+        RefreshBox();
     }
 }
